Reading a LuckLotterySelectResponse, a LuckRebateBuyInfo or a LuckRebateCommodity never reports an incomplete message. If rewardId, rebateId, buyEndTime, id or buyAmount is absent from the bytes, the object comes back with a zero that looks like real data, so a cut-off purchase record passes as one with an end time of 0. Let callers opt in to strict reading through a static boolean, `NetworkProtoSerializer.RequireLuckFields`, off by default. When on, a missing field must raise a ProtoException naming the message, the field and the byte position. When off, reading must behave exactly as today.

The three readers share one shape. Each loops while ReadFieldHeader returns a number above zero, switches on that number, and finally returns value. Nothing in that loop remembers which numbers went past, so by the time the method returns, a field that arrived as zero and a field that never arrived look the same.

For some fields that difference matters. The comment on the buy-info writer says rebateId and buyEndTime are always written, and the one on the commodity writer says both of its fields are written even when zero. A correct sender therefore never leaves them out, and their absence means that the payload is cut short, is of another type, or comes from a sender with a different layout. The same is probably true of rewardId in the select response, which is worth confirming against its writer.

A concrete case is the buy-info payload 08 07. Field 1 carries 7 and then the message ends. Today, with null passed in, the caller gets rebateId 7 and buyEndTime 0, with no sign that the end time is missing. Code that compares an end time with the clock would probably treat that purchase as long over, which is a confusing way to discover a damaged message.

I don't want to make the check unconditional. The commodity reader's comment promises that an empty entry still yields a registered instance with id and buyAmount at 0, and something may rely on that leniency. Throwing by default would turn a tolerated message into a failure for every existing caller. A switch that starts at false keeps present results as they are and lets a debug build or a test harness ask for strictness.

The switch is a static property because the readers are static methods taking only a value and a ProtoReader. Other parts of this partial class call Read overloads in exactly that two-argument form, so an extra parameter would have to be threaded through callers that have no interest in it. The cost of a static is that it is shared across threads, so its comment says to set it once, before any message is read.

To know what arrived, I keep an int called seenFields in each reader and set one bit per header at the top of the loop. Setting a boolean inside each case would also work, but it would scatter the bookkeeping over every branch. At the loop top there is one line per reader, and the switch stays untouched. Marking a field just before its value is decoded is harmless, because if decoding fails the exception leaves the method and the final check is never reached.

The bit calculation has one trap. C# masks the shift count of an int to its low five bits, so 1 << 33 equals 1 << 1. An unknown field 33 would then be mistaken for field 1 and would hide exactly the gap I am looking for. LuckFieldBit returns 0 for any number from 32 up, which is safe because the checks only ever ask about fields 1 and 2.

The check sits directly before return value, once the whole message has been consumed. Fields are dispatched by number and may come in any order, so no earlier point could tell that one is missing. It also lies after the fallback that creates an instance for an empty payload, so an empty select response is reported as lacking rewardId when the switch is on, and is returned with zeros as before when it is off.

Not every field can be demanded. The commodities under field 3 are a repeated entry, and a buy info with nothing in its list sends none, so requiring field 3 would reject a valid message. In the select response, poolType is probably left out by the writer when it is zero, so its absence has to stay legal too. Only rewardId, rebateId, buyEndTime, id and buyAmount are checked, and a short comment beside the first two groups records why the others are not.

The exception is a ProtoException, the type protobuf-net has for malformed data, so code that already guards deserialization with that type needs no new handler. The text names the message, the field number and the field name, and it includes reader.Position. The position matters most for commodities: a buy info may hold several, and without it the text would not show which entry is short. It counts from the start of whatever the reader was opened on, so for a message wrapped in a larger one it is an offset into the larger one.

With the switch on, 08 07 leaves seenFields at 2, the bit for field 1. The rebateId check passes, the bit for field 2 is 4 and is not set, and the result is "LuckRebateBuyInfo ends at byte 2 without field 2 (buyEndTime)". With 08 07 10 64 both bits are set and the object comes back with rebateId 7 and buyEndTime 100, the same as when the switch is off.

A nested example is 08 07 10 64 1A 02 08 01, where the single commodity has id 1 and no amount. Today it is added with buyAmount 0. In strict mode the commodity reader stops at the end of its two bytes and throws "LuckRebateCommodity ends at byte 8 without field 2 (buyAmount)". The exception passes out through the buy-info reader, so the caller gets no half-built list, and a faulty entry is reported ahead of any gap in the buy info itself.

Reading into an object that already holds values needs a decision as well. I judge only what this stream contains, so a rebateId set beforehand does not satisfy the check. That keeps the meaning simple: the question is whether the message is complete, not whether the object ends up populated. In the default mode such a field just keeps the value it had, and the property's comment describes it that way.

Tests should pin down both modes. With the switch off, an empty commodity still gives zeros and 08 07 still gives a buy info. With it on, each of the five fields is left out in turn and the exact text is compared, while a buy info with no commodities and a select response without poolType are accepted. An explicit zero such as 08 01 10 00 must pass, since presence is what counts, and 88 02 05, which is field 33 alone, must still be reported as lacking field 1. Because the setting is static, each test has to restore it to false afterwards.

@@ -18,6 +18,41 @@
     public sealed partial class NetworkProtoSerializer : TypeModel
     {
         /// <summary>
+        /// When true, reading a LuckLotterySelectResponse, a LuckRebateBuyInfo or a
+        /// LuckRebateCommodity throws a ProtoException if the stream lacks a field that a complete
+        /// message always carries, even when its value is zero. When false, the default, a missing
+        /// field is ignored and the object keeps the value it had, which is 0 on a new instance.
+        /// The setting is shared by all threads, so set it once, before any message is read.
+        /// </summary>
+        public static bool RequireLuckFields { get; set; }
+
+        /// <summary>
+        /// Gives each field number from 1 to 31 its own bit, so a reader can note in one int which
+        /// fields it has met. Higher numbers are never required and map to no bit.
+        /// </summary>
+        private static int LuckFieldBit(int fieldNumber)
+        {
+            // Only the low five bits of the shift count are used for an int, so without this bound
+            // an unknown field 33 would pass for field 1.
+            return fieldNumber < 32 ? 1 << fieldNumber : 0;
+        }
+
+        /// <summary>
+        /// Called by a reader once its message has ended. Does nothing unless RequireLuckFields is
+        /// on and the given field is absent from seenFields. The position in the text counts from
+        /// the start of the reader's data, which tells apart several entries of the same type.
+        /// </summary>
+        private static void CheckLuckField(string messageName, int fieldNumber, string fieldName,
+            int seenFields, ProtoReader reader)
+        {
+            if (!RequireLuckFields || (seenFields & LuckFieldBit(fieldNumber)) != 0)
+                return;
+
+            throw new ProtoException(messageName + " ends at byte " + reader.Position +
+                " without field " + fieldNumber + " (" + fieldName + ")");
+        }
+
+        /// <summary>
         /// Maps the raw number from the stream to an LpOperateMarch member by an explicit table:
         /// only 1, 2 and 3 are accepted, and anything else, such as 0 or 4, falls into the default
         /// branch and reaches ThrowEnumException. The value argument plays no part in the result.
@@ -514,13 +549,16 @@
 
         /// <summary>
         /// Mirrors the select request reader but with two known fields: 1 fills rewardId, 2 fills
-        /// poolType, and the rest become extension data.
+        /// poolType, and the rest become extension data. With RequireLuckFields on, a stream
+        /// without field 1 is rejected.
         /// </summary>
         private static LuckLotterySelectResponse Read(LuckLotterySelectResponse value, ProtoReader reader)
         {
+            int seenFields = 0;
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
+                seenFields |= LuckFieldBit(fieldNumber);
                 switch (fieldNumber)
                 {
                     case 1:
@@ -564,6 +602,9 @@
                 ProtoReader.NoteObject(obj, reader);
                 value = obj;
             }
+
+            // poolType is not checked, because a sender may leave it out when it is zero.
+            CheckLuckField("LuckLotterySelectResponse", 1, "rewardId", seenFields, reader);
 
             return value;
         }
@@ -603,13 +644,17 @@
 
         /// <summary>
         /// Fields 1 and 2 are plain varints. Field 3 is a repeated nested message, read entry by
-        /// entry through the commodity reader, and the list grows in stream order.
+        /// entry through the commodity reader, and the list grows in stream order. With
+        /// RequireLuckFields on, a stream without field 1 or field 2 is rejected, and so is one
+        /// holding an incomplete commodity.
         /// </summary>
         private static LuckRebateBuyInfo Read(LuckRebateBuyInfo value, ProtoReader reader)
         {
+            int seenFields = 0;
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
+                seenFields |= LuckFieldBit(fieldNumber);
                 switch (fieldNumber)
                 {
                     case 1:
@@ -685,6 +730,10 @@
                 value = obj;
             }
 
+            // Field 3 is not checked, because a buy info without commodities sends no entry for it.
+            CheckLuckField("LuckRebateBuyInfo", 1, "rebateId", seenFields, reader);
+            CheckLuckField("LuckRebateBuyInfo", 2, "buyEndTime", seenFields, reader);
+
             return value;
         }
 
@@ -709,14 +758,17 @@
 
         /// <summary>
         /// When called from the buy-info reader, this loop ends at the boundary of the current
-        /// sub-item. Unknown numbers are kept as extension data, and an empty entry still yields a
-        /// registered instance with id and buyAmount at 0.
+        /// sub-item. Unknown numbers are kept as extension data. By default an empty entry still
+        /// yields a registered instance with id and buyAmount at 0; with RequireLuckFields on, an
+        /// entry that lacks either field is rejected.
         /// </summary>
         private static LuckRebateCommodity Read(LuckRebateCommodity value, ProtoReader reader)
         {
+            int seenFields = 0;
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
+                seenFields |= LuckFieldBit(fieldNumber);
                 switch (fieldNumber)
                 {
                     case 1:
@@ -760,6 +812,9 @@
                 ProtoReader.NoteObject(obj, reader);
                 value = obj;
             }
+
+            CheckLuckField("LuckRebateCommodity", 1, "id", seenFields, reader);
+            CheckLuckField("LuckRebateCommodity", 2, "buyAmount", seenFields, reader);
 
             return value;
         }
